An opening-hours entry can only be loaded by its row key, but callers usually know the day they care about, such as "Monday", rather than a rowid. Loading an entry by its day name, with the same not-found error behaviour as loading by key, would spare them scanning the whole collection.

Today the only public method of TWOperationHours that fills it from a row of the database is LoadByKey. It runs m_SELECT with " WHERE TWOperationHoursKey = @Key" appended, reads the first row and adds a NoRow error when nothing matches. A caller that wants Monday's hours has to load every row through the collection and search by DayName itself, even though CreateCommand already binds @DayName on every command.

I want a LoadByDayName that works like LoadByKey but chooses the row by DayName. Its WHERE clause goes into a constant beside the other SQL, and the comment on m_SELECT, which names LoadByKey as the one place that appends a WHERE clause, gets updated to cover the new lookup too. I do not fold both loads into one shared helper. NoRow words its message around the key ("No opening hours with key 7 in …"), and that text would be wrong for a day lookup. Changing NoRow would also change the LoadByKey message. So the new method builds its own error naming the day and leaves the existing messages alone.

Nothing stops the table from holding two rows with the same DayName, for example split shifts. The clause therefore orders by OrderID and takes the first row, which matches the order the collection loads in. It also compares with COLLATE NOCASE, since SQLite's default comparison is case-sensitive and "monday" should find "Monday". When a row is found, Read overwrites TWOperationHoursKey with that row's key, so an Update or Delete called afterwards acts on the same row. When no row matches, the properties keep their values, just as with LoadByKey.

Take the rows the tests insert: Tuesday (OrderID 2, 08:00–16:00) is added first and Monday (OrderID 1, 09:00–17:00) second. Setting DayName to "tuesday" and calling LoadByDayName gives key 1, OrderID 2, DayName "Tuesday" and OpenHour "08:00". With DayName "Sunday" the result carries "No opening hours for day Sunday in LoadByDayName()." A test should pin down the case-insensitive match, the lowest-OrderID choice between duplicate day names, and the error text.

@@ -22,11 +22,12 @@
 
         const string m_CONNECTIONNAME = "OperationHours";
         /// <summary>
-        /// Shared with TWOperationHoursCollection, which appends ORDER BY, while LoadByKey appends
-        /// a WHERE clause. It must therefore end without clauses of its own, and its column order
-        /// must match Read.
+        /// Shared with TWOperationHoursCollection, which appends ORDER BY, while LoadByKey and
+        /// LoadByDayName append a WHERE clause. It must therefore end without clauses of its own,
+        /// and its column order must match Read.
         /// </summary>
         internal const string m_SELECT = "SELECT TWOperationHoursKey, OrderID, DayName, OpenHour, CloseHour FROM TWOperationHours";
+        const string m_WHERE_DAYNAME = " WHERE DayName = @DayName COLLATE NOCASE ORDER BY OrderID LIMIT 1";
         const string m_INSERT = "INSERT INTO TWOperationHours (OrderID, DayName, OpenHour, CloseHour)"
                               + " VALUES (@OrderID, @DayName, @OpenHour, @CloseHour); SELECT last_insert_rowid();";
         const string m_UPDATE = "UPDATE TWOperationHours SET OrderID = @OrderID, DayName = @DayName, OpenHour = @OpenHour"
@@ -75,6 +76,29 @@
                 else
                 {
                     result += NoRow("LoadByKey()");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills this entry from the first row, by OrderID, whose DayName matches this entry's
+        /// DayName regardless of case; fails when there is no such row.
+        /// </summary>
+        public Result LoadByDayName()
+        {
+            Result result = Result.Success;
+            using (SqliteConnection connection = Open())
+            using (IDataReader reader = CreateCommand(connection, m_SELECT + m_WHERE_DAYNAME).ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    Read(reader);
+                }
+                else
+                {
+                    result += new Result(this, 0, ResultSeverity.Error
+                                       , "No opening hours for day " + DayName + " in LoadByDayName().");
                 }
             }
             return result;
